With tracing off, the tests only show that the drawer kicks and that no trace file appears. They should also show that status events and service exceptions still reach the application, that closing writes nothing, and that a trace file from an earlier session stays as it is even when it is past the maximum size. Tracing off is a setting in its own right, and regressions there go unnoticed.

The test for tracing off opens, claims and enables the drawer, opens it, waits for the kick and then asserts that the trace file does not exist. Its name says that the drawer works, but the kick is the only sign of that. The traced test asks for more: it takes a status of 0 from m_vEvents and expects RetrieveStatistics to throw with ErrorCodeExtended 1003. Both pass back through the tracer, so a tracer that forwarded them only while writing would break applications with tracing off, and nothing here would notice.

Take a tracer that, given "false", skips both the write and the forwarding of StatusUpdateEvent. Today the kick still arrives, no file appears and the test passes. Once the off case makes the same demand as the traced one, TryTake waits its 5000 milliseconds, returns false and the test fails. An exception that is swallowed, or rethrown without its 1003, is caught in the same way.

I prefer to move the event and exception checks into one helper that both tests call, rather than copy them. The two settings should promise the application the same thing, and a single helper keeps that promise from drifting apart. A theory over "true" and "false" is the other candidate, but the traced test goes on to read the log line by line, so it would need a branch in its body. The traced test keeps its order: kick, event, exception, then Close and the log. The comment on the statistics call has to say that the exception is written only when tracing is on, since it now serves both cases.

The missing file is also checked too early, while the drawer is still open. An entry written on Close would slip through, so I close first and then look. The field goes back to null afterwards, as the traced test does. Separately, a user who turns tracing off after collecting a log expects to keep that log. A fresh test directory never has one, so this needs its own case: I write 2000 characters to the trace file, set the maximum to "1" and run a short session. Those 2000 characters are above 1024 bytes, so a size check that ignores the tracing setting would roll the file to old_trace.log. The test expects the same text in the trace file and no old file beside it, which covers both appending and rolling.

I expect the tracer to meet all of this already, since it creates no file when off, but its own code still has to be checked if one of the new assertions fails. The short session needs neither claim nor enable, because the file is its only subject and the longer case already covers the device. No existing check is loosened: the traced test makes the same assertions with the same values, only through the helper.

@@ -65,18 +65,25 @@
 		return false;
 	}
 
+	/// <summary>Checks what the application must get from an enabled drawer, whether tracing is on or off.</summary>
+	void AssertEventAndExceptionPassThrough()
+	{
+		// The drawer's state on enabling reaches the application through the tracer.
+		int iStatus;
+		Assert.True(m_vEvents.TryTake(out iStatus, 5000));
+		Assert.Equal(0, iStatus);
+		// Statistics are off in the entry: the inner service refuses, the tracer rethrows the exception (and writes it
+		// first when tracing is on).
+		PosControlException e = Assert.Throws<PosControlException>(() => m_objDrawer.RetrieveStatistics());
+		Assert.Equal(1003, e.ErrorCodeExtended);
+	}
+
 	[Fact]
 	public void TracedCallsEventsAndExceptionsAreWritten_AndTheDrawerWorks()
 	{
 		Drawer("true", "1000", "open", "claim", "enable", "openDrawer");
 		Assert.True(Kicked());
-		// The drawer's state on enabling reaches the application through the tracer.
-		int iStatus;
-		Assert.True(m_vEvents.TryTake(out iStatus, 5000));
-		Assert.Equal(0, iStatus);
-		// Statistics are off in the entry: the inner service refuses, the tracer writes the exception and rethrows it.
-		PosControlException e = Assert.Throws<PosControlException>(() => m_objDrawer.RetrieveStatistics());
-		Assert.Equal(1003, e.ErrorCodeExtended);
+		AssertEventAndExceptionPassThrough();
 		m_objDrawer.Close();
 		m_objDrawer = null;
 		string[] astrLines = File.ReadAllLines(m_strTrace);
@@ -122,6 +129,21 @@
 	{
 		Drawer("false", "1000", "open", "claim", "enable", "openDrawer");
 		Assert.True(Kicked());
+		AssertEventAndExceptionPassThrough();
+		m_objDrawer.Close();
+		m_objDrawer = null;
 		Assert.False(File.Exists(m_strTrace));
 	}
+
+	[Fact]
+	public void TracingOff_LeavesAnEarlierFileAsItIs_EvenPastTheMaximumSize()
+	{
+		string strEarlier = new string('x', 2000);
+		File.WriteAllText(m_strTrace, strEarlier);
+		Drawer("false", "1", "open", "DeviceName");
+		m_objDrawer.Close();
+		m_objDrawer = null;
+		Assert.Equal(strEarlier, File.ReadAllText(m_strTrace));
+		Assert.False(File.Exists(Path.Combine(m_objDevice.Dir, "old_trace.log")));
+	}
 }
